A crew list that filters while someone types gets little help from a crew member. It offers a combined search text, SearchName, but every screen must work out for itself whether a typed text fits. Nothing in the member announces that SearchName has changed when the ID or the name does, so a live list can keep showing stale matches.

A member should be able to say whether it fits a typed text, word by word, in any order and regardless of case. It should also send a property change for SearchName whenever that text really changes, and only once when Update replaces both parts.

SearchName is computed on every read: the crew member ID, with null counting as empty, followed directly by the full name. It has no field and no setter of its own. The two properties it is built from write their fields inside property transactions that are opened under their own names, and nothing in those two setters mentions SearchName.

That is the cause of the stale list. The transaction helper probably raises PropertyChanged for the property name it receives, which is FullName in one setter and CrewMemberID in the other. A list bound to SearchName, or filtering on it, listens for that third name and is not told by either setter. It could listen to both parts instead, but then every screen has to know how the text is put together.

The second half of the need is the question a live filter asks: does this member fit what has been typed? Today the member only hands out the string, so the splitting, the case rule and the treatment of an empty box are left to each screen. I want that answer in the member, next to the text it depends on. It belongs together with the notification, because the notification tells a list when to ask again.

For matching I split the typed text at white space and require each word to occur somewhere in SearchName. Take ID "A1" and name "Blue Sky", which give "A1Blue Sky". A plain substring test for "sky a1" fails on that, because the words are in the wrong order and the wrong case. With MatchesSearch both "sky" and "a1" are found and the answer is true, while "sky b2" is false because "b2" occurs nowhere.

I match against SearchName as a whole, not against the ID and the name separately. Separate matching would refuse a word such as "1blue" that only exists across the join, which may look cleaner. But two different splits of the same joined text could then give different answers while SearchName stays equal, and the list would hear nothing. Tying the answer to the announced text means the answer for a given typed text can only change when SearchName does.

A null text, an empty one and one made only of spaces contain no word, so they set no condition and every member fits. That is what a list should show before anything is typed. The comparison is ordinal and ignores case, so the same text finds the same members on every machine. The price is that language-specific case pairs, such as the Turkish dotted and dotless i, are not folded together. For text that starts with an identifier I prefer the predictable rule.

For the notification, the obvious route is to open another property transaction under the name SearchName. I avoid that. SearchName cannot be assigned, and a transaction helper may want to put an old value back when something is rolled back. Raising PropertyChanged directly needs nothing from the helper. I do it after the using block has closed, so the field is written and its transaction disposed by the time a listener reads the combined text.

The event should mean that the text is really different. The member therefore remembers the SearchName it announced last, starting from the empty string, and stays silent when the current text equals it. Setting the name "Blue Sky" again on the member above sends nothing for SearchName, and neither does replacing a null ID with an empty one, since both read the same. Whatever the transactions themselves send for FullName and CrewMemberID is left alone.

Update needs more care, because it assigns the ID first and the name second. Suppose the same member takes over ID "C7" and name "Green Hill". With a notification in each setter and nothing else, listeners would hear about "C7Blue Sky", a combination that belongs to neither record, and then about "C7Green Hill". A filtered list could drop the row and bring it back for no reason.

So Update holds the announcement back while it copies and lets it go at the end, which leaves a single event with "C7Green Hill" already in place. The assignments keep their order and still go through the setters. I use a counter and not a flag, because a listener reacting to one of the copied properties may call Update on the same member again. With a flag, the inner call would lift the hold while the outer one is still copying.

The release sits in a finally block. If a setter or the source member throws halfway, the hold must not stay on, or the member would never announce its search text again. Whatever was copied by then is announced, since the text has in fact changed. A null argument still throws NullReferenceException while its first property is read; nothing has been assigned at that point, so the finally block finds an unchanged text and sends nothing.

Within the announcing method the remembered text is stored before the event goes out. A listener that writes to the member from inside the handler then starts a fresh comparison against the new text and cannot trigger the same announcement twice. The one thing I would still check is how a real transaction controller undoes a property. If it goes through the setters, the restored text is announced like any other change; if it writes fields directly, the remembered text would lag until the next assignment.

For existing callers the visible difference is one extra PropertyChanged event with the name SearchName. The SearchName text itself does not change, which matters because a test already pins its exact value for one member. The converters that fill a fresh member property by property probably have no listener attached yet, so they notice nothing. ECustomCrewMember derives from this class and gets both abilities without any work of its own.

Tests should pin the word matching with reversed order, mixed case, a missing word, and null and blank texts. For the events, they should count the ones named SearchName: one after a new name, none after the same name again, one after an Update that replaces both parts, with the final text readable in the handler, and none after an Update that changes only the role. A last case should let Update fail on null and then show that a later name change is still announced.

@@ -4,6 +4,10 @@
  * overloads and GetHashCode use it, so two members with the same ID count as equal whatever their
  * other fields hold. Update copies another member's values across through the same transactional
  * setters.
+ *
+ * For crew lists that filter while the user types, MatchesSearch checks a typed text against
+ * SearchName, and PropertyChanged is raised for SearchName whenever that text really changes; an
+ * Update that replaces both the ID and the name announces it once.
  */
 using SelnoTix.Domain.Crew.Entity;
 using SelnoTix.NavigationDatabase.Interfaces;
@@ -21,6 +25,13 @@
         private string m_CrewMemberID;
         private string m_Role;
 
+        // The SearchName that listeners were told about last; a new member starts with empty text.
+        private string m_AnnouncedSearchName = String.Empty;
+
+        // Above zero while Update is copying, which holds the SearchName notification back. It is
+        // a counter because a listener may call Update again on the same member.
+        private int m_SearchNameHolds;
+
         /// <summary>
         /// The controller is assigned before the setters below open their transactions on this
         /// object; Role is left null while the other four start empty.
@@ -48,6 +59,9 @@
                     m_FullName = value;
                     transaction.Commit();
                 }
+
+                // SearchName contains the name, so its listeners have to hear of the change too.
+                AnnounceSearchName();
             }
             
         }
@@ -58,6 +72,8 @@
             {
                 // A null ID counts as empty and a null FullName adds nothing, so ID "A1" with name
                 // "B" yields "A1B".
+                // The setters of both parts call AnnounceSearchName; any further part added here
+                // needs the same call in its setter.
                 return (CrewMemberID ?? String.Empty) + FullName;
             }
         }
@@ -123,6 +139,9 @@
                     m_CrewMemberID = value;
                     transaction.Commit();
                 }
+
+                // SearchName starts with the ID, so its listeners have to hear of the change too.
+                AnnounceSearchName();
             }
         }
 
@@ -130,6 +149,38 @@
         {
             return string.Format("Crew ID: {0}, Full name: {1}, Role: {2}, ID Number: {3}, GSM Number: {4}",
                 m_CrewMemberID, m_FullName, Role, IDNumber, GSMNumber); 
+        }
+
+        /// <summary>
+        /// Tells whether this member fits a text typed into a crew search. The text is split at
+        /// white space and every word has to occur somewhere in SearchName, in any order and
+        /// regardless of case, so "sky a1" fits ID "A1" with name "Blue Sky". A text without any
+        /// word, null included, sets no condition and fits every member.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            // The words are looked up in SearchName itself and not in its two parts, so the answer
+            // for a given text can only change when a change of SearchName is announced.
+            string searchName = SearchName;
+
+            // An empty separator array makes Split cut at every white-space character.
+            string[] words = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                // Ordinal, so that a text finds the same members under every culture.
+                if (searchName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public string GetIdentifier()
@@ -165,15 +216,28 @@
 
         /// <summary>
         /// Each assignment goes through its own setter and so its own transaction, in the order
-        /// shown; a null argument throws NullReferenceException at the first line.
+        /// shown; a null argument throws NullReferenceException before anything is assigned.
+        /// A change of SearchName is announced once, after the copying, so that listeners are not
+        /// sent a text made of the new ID and the old name.
         /// </summary>
         public void Update(ICrewMember iCrewMember)
         {
-            CrewMemberID = iCrewMember.CrewMemberID;
-            FullName = iCrewMember.FullName;
-            GSMNumber = iCrewMember.GSMNumber;
-            IDNumber = iCrewMember.IDNumber;
-            Role = iCrewMember.Role;
+            m_SearchNameHolds++;
+            try
+            {
+                CrewMemberID = iCrewMember.CrewMemberID;
+                FullName = iCrewMember.FullName;
+                GSMNumber = iCrewMember.GSMNumber;
+                IDNumber = iCrewMember.IDNumber;
+                Role = iCrewMember.Role;
+            }
+            finally
+            {
+                // Released even when a setter throws; otherwise this member would never announce
+                // its SearchName again. Whatever was copied until then is announced here.
+                m_SearchNameHolds--;
+                AnnounceSearchName();
+            }
         }
 
         public PropertyChangedEventHandler GetPropertyEventHandler()
@@ -183,6 +247,31 @@
 
         public ITransactionController TransactionController { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for SearchName if its text differs from the one announced last.
+        /// The event is raised directly and not through a property transaction, because SearchName
+        /// is computed and has no setter that could put an old value back.
+        /// </summary>
+        private void AnnounceSearchName()
+        {
+            if (m_SearchNameHolds > 0)
+            {
+                return;
+            }
+
+            string searchName = SearchName;
+
+            if (searchName == m_AnnouncedSearchName)
+            {
+                return;
+            }
+
+            // Stored before the event goes out, so a listener that writes to this member again
+            // cannot cause the same text to be announced twice.
+            m_AnnouncedSearchName = searchName;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SearchName)));
+        }
 
         public bool Equals(ICrewMember other)
         {
